The focused camera treats FollowOffset and LookAtOffset as world-space vectors, so the same offset frames a focus point differently depending on which way the target faces. Scene setups need an option for the offsets to turn with the target. Current behaviour should stay the default.

While focus is on, CameraMovement eases GamePlayCamera toward Target.forward + Target.position + FollowOffset and slerps it to look at Target.position + LookAtOffset. Only the one-unit step along Target.forward follows the target's orientation. Both offsets are added in world axes. An offset tuned for a target facing world +Z therefore stops working once the target is turned. Focus points are used by customization body parts, dialogue and trigger events, and each one would need its offsets recomputed for its facing.

I am adding an inspector bool under the Target header, OffsetsInTargetSpace, which defaults to false. When it is set, both offsets pass through Target.TransformDirection before use. That method applies only the target's rotation, not its scale, so a scaled character does not push the camera away. I considered rotating only FollowOffset. The look point would then stay fixed in world space while the camera swings around the target, so the framing would still drift. Both offsets have to follow the same rule. Keeping the default at false means every existing caller of FocusThis, SetTarget and Focus frames exactly as it does today.

Here is an example. The target is yawed 90 degrees, so local forward is world +X, and FollowOffset is (0,2,-3). Today the goal is Target.position + (1,0,0) + (0,2,-3) = position + (1,2,-3), which puts the camera off to the side. With the option on, the offset becomes (-3,2,0) and the goal is position + (-2,2,0): behind the target and above it, as the offset intends. With the target unrotated, both modes give the same point.

The comment in CameraMovement describes the goal as "Target.forward plus FollowOffset", so it needs to mention the new mode. The easing maths is unchanged: MoveSpeed and RotationSpeed behave as before. A test should check that the two modes match for an identity-rotated target and differ as computed above for a yawed one. It should also check that a non-uniform target scale does not change the target-space goal.

@@ -19,6 +19,11 @@
     [Header("<-----Target---->")]
     public Transform Target;
     public Vector3 FollowOffset, LookAtOffset;
+    /// <summary>
+    /// When true, FollowOffset and LookAtOffset are rotated by Target's rotation (scale ignored),
+    /// so the framing stays the same whichever way the target faces. When false they are world-space.
+    /// </summary>
+    public bool OffsetsInTargetSpace = false;
 
     [Header("<-----Cameras---->")]
     public float MoveSpeed = 7, RotationSpeed = 15;
@@ -73,16 +78,21 @@
     void CameraMovement()
     {
         // Without focus nothing moves here. With focus the goal is one unit ahead along
-        // Target.forward plus FollowOffset, and each step closes Time.deltaTime * MoveSpeed of the
+        // Target.forward plus FollowOffset (rotated into Target's space when OffsetsInTargetSpace
+        // is set), and each step closes Time.deltaTime * MoveSpeed of the
         // gap: with a 0.02 s step and MoveSpeed 5, 10% per step.
         if (!focus)
             return;
 
+        //-->Offsets, World Or Target Space.
+        Vector3 followOffset = OffsetsInTargetSpace ? Target.TransformDirection(FollowOffset) : FollowOffset;
+        Vector3 lookAtOffset = OffsetsInTargetSpace ? Target.TransformDirection(LookAtOffset) : LookAtOffset;
+
         //-->Camera's Position.
-        GamePlayCamera.transform.position = Vector3.Lerp(GamePlayCamera.transform.position, Target.forward + Target.position + FollowOffset, Time.deltaTime * MoveSpeed);
+        GamePlayCamera.transform.position = Vector3.Lerp(GamePlayCamera.transform.position, Target.forward + Target.position + followOffset, Time.deltaTime * MoveSpeed);
 
         //-->Camera's LookAt And Rotation.
-        Quaternion TargetRot = Quaternion.LookRotation(Target.position + LookAtOffset - GamePlayCamera.transform.position);
+        Quaternion TargetRot = Quaternion.LookRotation(Target.position + lookAtOffset - GamePlayCamera.transform.position);
         // Rotation eases the same way, by Time.deltaTime * RotationSpeed of the remaining angle;
         // with RotationSpeed 3 and a 0.02 s step that is 6%.
         GamePlayCamera.transform.rotation = Quaternion.Slerp(GamePlayCamera.transform.rotation, TargetRot, Time.deltaTime * RotationSpeed);
